In the my-house browser, clicking a second house before the first house's picture has downloaded can leave the wrong picture on screen. If the earlier download finishes last, it replaces the newer picture while the scene buttons still belong to the house clicked last. The picture shown should never be replaced by one from an earlier click, because the buttons are placed on it by position.

HouseOnClick opens the picture window, starts LoadTex for the clicked house and then calls SetSceneButton at once. LoadTex waits on a WWW and, when there is no error, assigns a new sprite to imagePic. Nothing connects that assignment to the click that asked for it, so every download that completes writes to the same image, and the last one to finish wins. That need not be the last one clicked.

Take house A with a large picture and house B with a small one. The user clicks A, then B, and B's file arrives first. Today imagePic gets B's picture, then A's download completes and puts A's picture under B's buttons, where it stays until another picture loads. If each click takes a number, A holds 1 and B holds 2; when A's download returns, 1 no longer equals the current 2, so it stops and B's picture remains. With a single click on A, the number is still 1 when the download returns, and the picture appears as it does now.

I prefer a counter compared after the yield over stopping the earlier coroutine. Stopping it needs a stored handle that has to be managed across clicks, and which StopCoroutine overloads exist depends on the Unity version, which I would have to check. Comparing PicPath values would also be weaker, since two houses could share a path and it would not say which click is the latest. The number is passed as an argument, so each running LoadTex keeps its own copy while the field moves on. HouseOnClick keeps its signature, so whatever calls it needs no change.

The texture deserves attention at the same time. LoadTex creates it before the download starts, and at the end sets tex to null before calling Destroy, so that call receives null and destroys nothing. An overtaken or failed download would therefore leave behind a texture it never used. Creating it only once the download has succeeded and is still wanted means there is nothing to clean up in those cases, and the ineffective pair of lines can go. The format, filter mode, mip bias and aniso settings stay the same.

Some behaviour follows from this. Clicking the same house twice quickly drops the first download and waits for the second, which is slightly slower but still right. If the latest download fails, the picture already there stays, as the existing comment says, and a late result from an earlier click no longer fills in for it. An overtaken download also skips the closing UnloadUnusedAssets, which is harmless because it has created no texture and the newer request makes that call itself. A test should start two loads, let the first finish after the second, and check that the sprite is the second house's; it should also check that a single click still shows its picture.

@@ -81,13 +81,17 @@
 	}
 	
 	
+	//最近一次点击户型的图片加载序号
+	int housePicRequest = 0;
+
 	//单击house的设置
 	public void HouseOnClick (HouseCustomizeStruct value)
 	{
 		objHousePicWindow.SetActive (true);
 		// The buttons appear at once; the picture replaces the old one only when its download
-		// finishes.
-		StartCoroutine (LoadTex (value.PicPath));
+		// finishes, and only if no other house click has come in between.
+		housePicRequest++;
+		StartCoroutine (LoadTex (value.PicPath, housePicRequest));
 		SetSceneButton (value);
 	}
 	
@@ -176,7 +180,7 @@
 	}
 	
 	//加载图片的控制
-	IEnumerator LoadTex (string value)
+	IEnumerator LoadTex (string value, int requestIndex)
 	{   
 
 
@@ -184,21 +188,22 @@
 
 		Debug.Log (value+"加载图片");
 		Resources.UnloadUnusedAssets ();
-		Texture2D tex = new Texture2D (2, 2, TextureFormat.PVRTC_RGB2, false);
-		
-		tex.filterMode = FilterMode.Trilinear;		
-		tex.mipMapBias = -0.5f;
-		tex.anisoLevel = 9;
 		WWW productWWW = new WWW (value);
 		yield return productWWW;
+		// A later click has taken over the picture, so this result must not cover it.
+		if (requestIndex != housePicRequest) {
+			yield break;
+		}
 		// On error, the previous picture stays.
 		if (productWWW.error == null) {
+			// The texture is created only when it will be shown.
+			Texture2D tex = new Texture2D (2, 2, TextureFormat.PVRTC_RGB2, false);
+			tex.filterMode = FilterMode.Trilinear;
+			tex.mipMapBias = -0.5f;
+			tex.anisoLevel = 9;
 			productWWW.LoadImageIntoTexture (tex);
 			imagePic.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
-			
-		}
-		tex = null;
-		Destroy (tex);
+		}
 		yield return Resources.UnloadUnusedAssets ();
 	}
 
